Redefining a sketch can leave it half changed. The sketch's plane, origin, axis options and axis are set one after another, so if Inventor refuses one of them partway through, the exception reaches the caller while the earlier ones have already taken effect. The sketch then sits on the new plane with, say, its old axis, which nobody asked for. A failed redefinition should put back the sketch properties it was setting, as far as Inventor allows, and the caller should still get the original exception. Successful redefinitions must behave as they do today.

The last part of Redefine is a run of five independent steps: PlanarEntity, OriginPoint, AxisIsX, NaturalAxisDirection and AxisEntity. Each reads the current value, compares it with the wanted one and assigns when they differ. Nothing surrounds these steps, so an exception from the third assignment leaves the first two in force. By then the references have been found, but finding an entity by name says nothing about whether Inventor accepts it in that role on this sketch.

That makes a refused assignment a realistic case. A named entity may exist and still not be usable as an origin, or the axis may not suit the plane. Each assignment is a COM property set, which reports a refusal by throwing. The caller learns that the call failed, but not that the sketch now has a mixture of old and new references. The file's header comment describes the missing-reference case as changing nothing, so a caller would reasonably expect a failed call to be equally clean.

Take a sketch on plane A with origin P, AxisIsX true, NaturalAxisDirection true and axis X. The call asks for plane B, origin Q, false, true and axis Y, and Inventor refuses Y. Under the present lines the sketch ends with B, Q, false, true and X. With the change, the axis is set back to X, AxisIsX to true, the origin to P and the plane to A, and then the same exception leaves Redefine. NaturalAxisDirection never differed, so it is neither written nor restored.

If the refusal comes at the origin instead, the present lines leave plane B with origin P and never reach the other three steps. With the change, the origin is assigned P again, the plane goes back to A, and the flags and axis are untouched because their steps never ran.

I keep the five steps in their present order and record an undo action just before each assignment. The steps move into a private method, so Redefine can wrap that one call in a try block and the bodies stay readable. The old value comes from the same single read that feeds the comparison, so on a successful call the sketch sees the same reads and writes in the same sequence. Recording before the assignment rather than after it also covers a setter that takes the value and then complains.

Restoring runs in reverse. A Stack enumerates its newest entry first, so the sketch goes back through combinations it has already been in. Restoring the plane first would pair the old plane with the new origin and axis, a combination Inventor never accepted on the way forward and might well refuse.

An Inventor transaction is the obvious alternative. It would probably also cover side effects inside the model, but it brings in the application object and an entry the user may see in the undo history, even for calls that succeed. Reading all five values up front is another option. That would read the origin and axis before the new plane is set, and on a sketch whose old references are broken those reads might behave differently from today. Recording as I go avoids both concerns.

The limit of this approach is a setter that changes other properties. If assigning PlanarEntity also resets the origin, the value I record for the origin is the reset one, and putting the plane back may not bring the first origin back. Whether Inventor does this still has to be checked against a real part. Similarly, a restore can itself be refused, for instance when the old value was null. Each restore therefore has its own catch, so one refusal does not stop the others and does not replace the exception that explains the failure. A bare throw in Redefine keeps that exception and its type.

Nothing changes for callers in signature or in the quiet returns. Rule code reaches this class through an ICadSketch property, and existing tests call Redefine with a missing axis name and with a valid set of names; neither path meets the new catch unless a step throws. The comment about reference comparisons stays true and moves along with the comparisons. The header comment gains a sentence on failure, since that is now part of what the class promises.

A test should use a sketch whose AxisEntity setter throws, with all the other values different from the current ones. It should check that the plane, origin and both flags hold their starting values and that the thrown exception is the setter's own. A second case should make the origin setter fail and confirm that the flags and axis are never written. A third should make one restore fail as well, and check that the remaining properties still come back and the first exception is the one seen.

@@ -3,12 +3,15 @@
  * sets its axis options. Non-part documents are left alone. If the sketch or any of the three
  * references can't be found, it returns without changing anything. Otherwise each sketch property
  * is written only when its current value differs, starting with the planar entity and ending with
- * the axis entity.
+ * the axis entity. If one of those steps throws, the values read before each write are put back,
+ * as far as Inventor accepts them, and the exception goes on to the caller.
  */
 namespace iLogic
 {
     using Autodesk.iLogic.Interfaces;
     using Inventor;
+    using System;
+    using System.Collections.Generic;
 
     public class CadSketch : ICadSketch
     {
@@ -65,31 +68,82 @@
                 return;
             }
 
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                ApplyDefinition(sketch, plane, origin, axis, AxisIsX, NaturalAxisDirection, undo);
+            }
+            catch
+            {
+                RestoreDefinition(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties that differ. The step that puts a property back is recorded before
+        /// the write, so it also covers a write that throws.
+        /// </summary>
+        private static void ApplyDefinition(
+            PlanarSketch sketch,
+            object plane,
+            object origin,
+            WorkAxis axis,
+            bool AxisIsX,
+            bool NaturalAxisDirection,
+            Stack<Action> undo)
+        {
             // These are reference comparisons on the returned objects; a write happens only when a
             // different entity is assigned.
-            if (sketch.PlanarEntity != plane)
+            var oldPlane = sketch.PlanarEntity;
+            if (oldPlane != plane)
             {
+                undo.Push(() => sketch.PlanarEntity = oldPlane);
                 sketch.PlanarEntity = plane;
             }
 
-            if (sketch.OriginPoint != origin)
+            var oldOrigin = sketch.OriginPoint;
+            if (oldOrigin != origin)
             {
+                undo.Push(() => sketch.OriginPoint = oldOrigin);
                 sketch.OriginPoint = origin;
             }
 
-            if (sketch.AxisIsX != AxisIsX)
+            bool oldAxisIsX = sketch.AxisIsX;
+            if (oldAxisIsX != AxisIsX)
             {
+                undo.Push(() => sketch.AxisIsX = oldAxisIsX);
                 sketch.AxisIsX = AxisIsX;
             }
 
-            if (sketch.NaturalAxisDirection != NaturalAxisDirection)
+            bool oldNaturalAxisDirection = sketch.NaturalAxisDirection;
+            if (oldNaturalAxisDirection != NaturalAxisDirection)
             {
+                undo.Push(() => sketch.NaturalAxisDirection = oldNaturalAxisDirection);
                 sketch.NaturalAxisDirection = NaturalAxisDirection;
             }
 
-            if (sketch.AxisEntity != axis)
+            var oldAxis = sketch.AxisEntity;
+            if (oldAxis != axis)
             {
+                undo.Push(() => sketch.AxisEntity = oldAxis);
                 sketch.AxisEntity = axis;
+            }
+        }
+
+        private static void RestoreDefinition(Stack<Action> undo)
+        {
+            // A Stack enumerates the newest entry first, so the writes are undone in reverse.
+            foreach (Action restore in undo)
+            {
+                try
+                {
+                    restore();
+                }
+                catch
+                {
+                    // Keep restoring the rest; the caller gets the exception that started this.
+                }
             }
         }
     }
